Property income conversions fail with bare framework exceptions that do not say which entry is at fault. An eight-character transaction date that is not a real day, such as 20230230 or 2023AB01, crashes table loading with an argument-range error. A table row with an empty date or amount crashes saving back to transactions, and PDF printing, with a cast error. Such a row can also leave its transaction half updated. These failures should surface as the application's own data exceptions. The message should name the entry ID and the bad value or missing column, so the record can be found and fixed.

When ConvertTransactionsToTable sees an eight-character Date, it runs int.TryParse on the year, month and day substrings and ignores the results. It then calls new DateTime(iYr, iMnth, iDay) directly. A failed TryParse leaves its out value at 0, so "2023AB01" reaches new DateTime(2023, 0, 1). "20230230" reaches new DateTime(2023, 2, 30). Both throw ArgumentOutOfRangeException, and the message only says the arguments are out of range. Nothing names the transaction, and nothing in this method wraps the call in TXDataException the way the XML writers and row handlers do.

I want the three parses and the calendar range checked before the constructor runs. The range check is a year of at least 1, a month from 1 to 12, and a day from 1 to DateTime.DaysInMonth(iYr, iMnth). The conditions are joined with && so that DaysInMonth is only reached with a valid year and month. A four-digit year can never exceed 9999, so no upper bound is needed there. When the checks fail, the method throws TXDataException with the title "PropertyIncome transaction date error" and the message "Transaction <ID> has an invalid date '<text>'". Null dates, and dates of any other length, still fall back to today, as the unchanged else branches show. "20230230" now gives "Transaction <its ID> has an invalid date '20230230'" instead of a range error. "20230228" still becomes 28 February 2023.

I considered falling back to today for bad eight-character dates too, matching the other branches. That would quietly replace a stored date, and the next ConvertTransactionsFromTable would write today back over the original text. A stored value that exists but is wrong is better reported than silently rewritten.

The second gap is on the way back. ConvertTransactionsFromTable reads DateCreated with Field<DateTime> and the amounts with Field<decimal>. The schema gives those columns no default, and TableNewRow only fills them while _isSet is true. So a row can carry DBNull, and the typed Field call then throws InvalidCastException. In the update branch, Date and Text1 are already written before the first amount is read. A row with an empty PropertyAgentAmount therefore leaves its transaction with a new date and description but the old amounts. PrintToPdf has the same typed reads and fails the same way, partway through building the table.

I will add one private helper, CheckRowValues, for both callers. It tests DateCreated and the three amount columns with IsNull. It throws TXDataException titled "PropertyIncome <action> error" with the message "Entry <ID> has no <column> value". ConvertTransactionsFromTable calls it at the top of each row, before the ID search and before any SetField. A failing row is therefore left untouched instead of half written. Rows processed earlier in the loop are still already applied, as they are today. PrintToPdf calls it before its reads, using the action "PDF print". Description and Del stay unchecked: Field<string> accepts null, and Del defaults to false. I pass "PropertyIncome" as the source because there is no inner exception to take it from.

Callers notice only a different exception type and text on inputs that already failed. Entries with sound dates and amounts convert and print exactly as before. The print path used before PDF output calls DoTotals and then PrintToPdf. That path, and probably the UI save path, are more likely to handle TXDataException than a raw cast error, but that still has to be checked. The existing comment about date parsing gains a sentence saying an eight-character date that is not a real day is reported. The helper's summary explains why the check exists.

A test should load a transaction dated "20230230" and expect TXDataException whose message contains the transaction ID and the date text. It should load "20240229" and expect 29 February 2024. It should also add a table row with _isSet false, leave OwnerAmount empty, and save. That save should raise TXDataException naming OwnerAmount, and the matching transaction's Date and Text1 should be unchanged. A fourth case should confirm that PrintToPdf on the same row raises the "PDF print" variant.

@@ -133,17 +133,28 @@
 
                     // Dates are stored as eight-character yyyyMMdd text: characters 0 to 3 give
                     // the year, 4 and 5 the month, and 6 and 7 the day. A null date, or one of any
-                    // other length, gets today's date instead.
+                    // other length, gets today's date instead. An eight-character date that is not
+                    // a real day is reported as a TXDataException naming the transaction.
                     if (tList.rmList.Rows[i].Field<string>("Date") != null)
                     {
                         string _d = tList.rmList.Rows[i].Field<string>("Date");
                         if (_d.Length == 8)
                         {
-                            int.TryParse(_d.Substring(0, 4), out iYr);
-                            int.TryParse(_d.Substring(4, 2), out iMnth);
-                            int.TryParse(_d.Substring(6, 2), out iDay);
-
-                            dr.SetField("DateCreated", new DateTime(iYr, iMnth, iDay));
+                            // Checked before the DateTime constructor, which would otherwise throw
+                            // a range error that does not say which transaction holds the date.
+                            if (int.TryParse(_d.Substring(0, 4), out iYr) &&
+                                int.TryParse(_d.Substring(4, 2), out iMnth) &&
+                                int.TryParse(_d.Substring(6, 2), out iDay) &&
+                                iYr >= 1 && iMnth >= 1 && iMnth <= 12 &&
+                                iDay >= 1 && iDay <= DateTime.DaysInMonth(iYr, iMnth))
+                            {
+                                dr.SetField("DateCreated", new DateTime(iYr, iMnth, iDay));
+                            }
+                            else
+                            {
+                                throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Error, "PropertyIncome", "PropertyIncome transaction date error",
+                                    "Transaction " + tList.rmList.Rows[i].Field<string>("ID") + " has an invalid date '" + _d + "'");
+                            }
                         }
                         else
                         {
@@ -178,6 +189,10 @@
                 // go through table and update the transactions
                 for (int r = 0; r < _ItemTable.Rows.Count; r++)
                 {
+                    // Checked before anything is written, so a row with an empty date or amount
+                    // leaves its transaction untouched instead of half updated.
+                    CheckRowValues(_ItemTable.Rows[r], "transaction update");
+
                     i = 0;
                     // The loop stops at the first transaction with an equal ID. If none matches, i
                     // ends equal to the row count, which selects the add branch below.
@@ -222,6 +237,22 @@
                         tList.rmList.Rows.Add(drnew);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws a TXDataException naming the entry and the column when a row has no date or
+        /// amount. The typed Field reads cannot take an empty cell, so without this check the
+        /// caller would fail with a cast error that does not say which entry is at fault.
+        /// </summary>
+        private void CheckRowValues(DataRow row, string strAction)
+        {
+            string[] _columns = { "DateCreated", "PropertyAgentAmount", "OwnerAmount", "TotalAmount" };
+            foreach (string _col in _columns)
+            {
+                if (row.IsNull(_col))
+                    throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Error, "PropertyIncome", "PropertyIncome " + strAction + " error",
+                        "Entry " + row["ID"].ToString() + " has no " + _col + " value");
             }
         }
 
@@ -733,6 +764,9 @@
             {
                 for (int i = 0; i < _ItemTable.Rows.Count; i++)
                 {
+                    // An empty date or amount is reported with the entry ID before the typed reads.
+                    CheckRowValues(_ItemTable.Rows[i], "PDF print");
+
                     // Field<DateTime> and Field<decimal> read the typed cells directly. The
                     // amounts print with N2, which gives two decimals and group separators in the
                     // current culture, so 1234.5 shows as 1,234.50 in an English culture.
